The entity selection dialog always opens on whatever was last accepted for that kind of entity. A caller that already holds a current value cannot open the dialog on it, so users must find it again. Let callers choose the initially selected entities; dialogs opened without such a choice must behave as today.

RestoreSelection asks EntityCache for the entities under cacheKey and, when there are any, clears the selector, copies them into a list and selects that list. That is the only source of an initial selection here, apart from the branch for the null item. A report form that assigns dialog.SelectedEntity to something like a report's SelectedHazard therefore has no way to hand the current hazard back when it opens the dialog again.

The clear-then-select sequence is already what a caller needs, so I move it into a public PreselectEntities method and let RestoreSelection call it with the cached array. Another constructor parameter would be the obvious alternative, but the argument lists are already long, and a method called between construction and showing the dialog leaves every existing call alone. Writing the caller's value into the cache beforehand would also work, but it would overwrite the remembered choice even if the user then cancels. The new method touches only the selector and the OK button.

Suppose the cache holds hazard A and the caller currently has hazard B. Today the dialog opens on A regardless. With PreselectEntities(new Entity[] { B }) called after construction, A is cleared and B is selected. If the caller passes an empty array, the method returns before clearing, so A stays selected; having no current value should not cost the user the remembered one. The incoming sequence is copied before the clear, so a lazy sequence that reads from the selection is not emptied halfway.

OK has to follow the new selection, so the method sets okButton.Enabled from HasSelection itself instead of relying on the selector to raise an event for a programmatic change. An entity the selector does not offer probably ends up unselected, which would leave OK disabled; that, and several entities given to a single-select dialog, still has to be checked against the selector. Tests should pin down that B replaces A, that an empty sequence keeps A, and that a dialog without the call still opens on A.

@@ -124,12 +124,7 @@
       Entity[] cachedEntities = EntityCache.Instance.GetEntities(cacheKey);
       if (cachedEntities.Length > 0)
       {
-        // Clears whatever the selector picked on load so only the cached entities end up selected.
-        entitySelector.ClearSelection();
-        List<Entity> selectedEntityList = new List<Entity>();
-        foreach (var entity in cachedEntities) selectedEntityList.Add(entity);
-
-        entitySelector.SelectEntities(selectedEntityList);
+        PreselectEntities(cachedEntities);
       }
       else if (includeNullValueItem)
       {
@@ -178,6 +173,22 @@
       base.OnClosed(e);
       entitySelector.SaveViewStateIfBound();
       Config.Inst.SaveSettings(this, StringTable.GetResourceString(479969));
+    }
+
+    /// <summary>
+    /// Selects the given entities in place of the present selection, for callers that already hold
+    /// a current value. An empty sequence keeps the present selection.
+    /// </summary>
+    public void PreselectEntities(IEnumerable<Entity> entities)
+    {
+      List<Entity> entityList = new List<Entity>(entities);
+      if (entityList.Count == 0)
+        return;
+
+      // Clears whatever is selected already so only the given entities end up selected.
+      entitySelector.ClearSelection();
+      entitySelector.SelectEntities(entityList);
+      okButton.Enabled = entitySelector.HasSelection;
     }
 
     public Entity SelectedEntity
